Masked conversation history deals badly with input it cannot use. A negative conversation limit is accepted on construction and only fails later, while a request is being prepared, with an error about an empty sequence that names no setting. A negative lifetime silently means nothing is ever remembered. Working out the scope with no context or no app name fails with a null reference, although both parameters are declared optional.

Negative limits and lifetimes should be refused at construction, with a message naming the setting. Missing context should give no scope, and a missing app name should fall back to the senders. Zero, and all valid input, must keep working as today.

The three limits are copied from the constructor parameters into fields as they come, and the lifetime only replaces null with fifteen minutes. So a nonsensical value is accepted and its effect appears somewhere else. The clearest case is the eviction loop, which removes the oldest entry while entries.Count is greater than maxConversations. With maxConversations at -1, one entry is written, 1 > -1 removes it, and then 0 > -1 is still true. MinBy is now asked for the oldest of no entries, and because the element type is a key/value struct it throws InvalidOperationException about an empty sequence. The person reading that is in the middle of a suggestion request, with nothing pointing at the setting that is wrong.

The other negative values are quieter but no more useful. No context has a negative length and no turn list a negative count, so such a maxCharacters or maxTurns can admit nothing. A negative lifetime makes an entry with an age of zero already old enough to be ignored, so history is switched off with no sign of why. I want all four refused in the same place and in the same way, at construction, with ArgumentOutOfRangeException carrying the parameter name, the value and a sentence saying what is allowed.

I could instead make the loop stop when the store is empty. That hides the symptom in one spot, leaves the mistaken setting in force, and does nothing for the other three. Clamping negatives to zero has the same fault: the history would be off and nobody told. Checking in the field initializers fits the primary constructor, needs no constructor body, and lets one small helper serve the three integers. The lifetime is a nullable TimeSpan with its own default, so it gets its own check; a null compared with TimeSpan.Zero is false, and the default still applies.

Zero deserves care. With maxConversations at 0 the loop removes the entry just written and then stops at 0 > 0, which is a workable way of keeping no history. I leave zero legal for every setting and say so in the message, so only negative values change their outcome. The program builds the history either with no arguments or with 6000, 96, 8 and null, and both pass the new checks untouched.

Scope has a different kind of problem. Its context and app parameters are nullable, and null is its ordinary answer when no conversation can be identified, yet it relies on null-forgiving marks. Turns calls context!.Split, so a null context fails there before the guard in Scope can return. Turns already returns null for text that lacks the header, and absent text has no turns either, so the check belongs in Turns. The guard in Scope then works as written, and I only add a comment there to state the rule.

The app name needs a decision rather than just a guard. It is compared with the title to catch windows whose title merely repeats the app. Treating a null name as an empty string would make that comparison always succeed for a non-blank title, so several chats under a window titled "Chat" could share one key and have their turns joined. Without a name the title cannot be trusted, so I send that case to the sender set, as for a blank title. For a title whose key is "Chat" and a null app, the present lines pass null to Visible and fail; the new condition is false at app is not null and the else branch runs. An app name that is an empty string still goes through the comparison and gives a title key, because that works now and I do not want to alter keys. With a blank title, a null app never reaches the comparison today, so that result stays too.

Whether a caller can really deliver a null name or context still has to be checked; the signature allows it, which is enough reason to answer properly.

Tests should pin down that -1 for each integer limit and a negative lifetime throw at construction with the matching ParamName, and that zero and null lifetimes are still accepted. For Scope, null context should return null, a null app with a usable title and a single sender in a non-group chat should give the same key as a blank title does, and an ordinary app name and title should still give a title key.

@@ -24,15 +24,26 @@
     /// underscore, giving label EMAIL_ADDR and index 3.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex TokenPattern = new(@"\[([A-Z0-9_]+)_([0-9]+)\]", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-    private readonly int maxCharacters = maxCharacters;
-    private readonly int maxTurns = maxTurns;
-    private readonly int maxConversations = maxConversations;
+    private readonly int maxCharacters = Limit(maxCharacters, nameof(maxCharacters));
+    private readonly int maxTurns = Limit(maxTurns, nameof(maxTurns));
+    private readonly int maxConversations = Limit(maxConversations, nameof(maxConversations));
     private readonly Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
     /// <summary>
     /// Entries whose Seen time is at least this old are ignored by Fingerprint and removed on the
     /// next Prepare.
     /// </summary>
-    private readonly TimeSpan lifetime = lifetime ?? TimeSpan.FromMinutes(15);
+    private readonly TimeSpan lifetime = lifetime < TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+            "The masked history lifetime must not be negative; use zero to keep no history.")
+        : lifetime ?? TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Refuses a negative limit at construction, where the setting can still be named, instead of
+    /// letting it fail or silently disable the history in a later Prepare.
+    /// </summary>
+    private static int Limit(int value, string name) => value >= 0 ? value :
+        throw new ArgumentOutOfRangeException(name, value,
+            $"The masked history limit {name} must not be negative; use zero to keep no history.");
 
     internal void Clear() => entries.Clear();
     internal string Fingerprint(string? scope, DateTimeOffset? now = null)
@@ -57,13 +68,17 @@
             System.Text.Rune.GetUnicodeCategory(rune) != UnicodeCategory.Format));
         // Context is required even in email: an empty email open can inherit the
         // previous email's recipient once quoted text is reintroduced by Mail.
+        // Absent context therefore gives no scope, just like context without valid turns.
         if (string.IsNullOrEmpty(appId) || Turns(context) is not { } turns) return null;
         string? conversation;
         var titleConversation = ProactiveDetector.ConversationKey(windowTitle);
         var title = Visible(titleConversation);
         // A title that is blank or only repeats the app name does not identify a chat, so the
-        // sender set is used instead.
-        if (title.Length > 0 && !title.Equals(Visible(app!), StringComparison.OrdinalIgnoreCase))
+        // sender set is used instead. Without an app name that repetition cannot be ruled out,
+        // and trusting the title could join different chats under one key, so the sender set
+        // decides then too.
+        if (title.Length > 0 && app is not null &&
+            !title.Equals(Visible(app), StringComparison.OrdinalIgnoreCase))
             conversation = "title:" + titleConversation;
         else
         {
@@ -147,7 +162,8 @@
             .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal) };
         entries[scope] = new Entry(retained, normalized.Restore, sequence, time);
         // Evicts the entry with the oldest Seen time until the count fits; the entry just written
-        // carries the newest time.
+        // carries the newest time. The limit is never negative, so the loop stops at the latest
+        // when the store is empty, and MinBy always has an entry to pick.
         while (entries.Count > maxConversations)
             entries.Remove(entries.MinBy(pair => pair.Value.Seen).Key);
         return normalized;
@@ -162,7 +178,9 @@
         // Needs the SENDER|MESSAGE header and at least one turn; every turn needs a non-empty
         // sender before its first | and must not be a line SuggestionEngine.IsContextMarkerLine
         // flags, or null is returned.
-        var lines = context!.Split('\n');
+        // Absent context has no turns either and gets the same answer.
+        if (context is null) return null;
+        var lines = context.Split('\n');
         if (lines.Length < 2 || lines[0] != "SENDER|MESSAGE") return null;
         var turns = lines[1..];
         return turns.All(line => line.IndexOf('|') > 0 && !SuggestionEngine.IsContextMarkerLine(line)) ? turns : null;
